The moment arm, line of action and distance label can only be switched one at a time, so clearing or restoring the whole overlay takes up to three separate actions. Offer one bindable setting that switches all three together and also reports whether all, none or only some are shown. It must stay correct when a single toggle changes. The existing toggles keep working as they do.

Each toggle today is its own property. The setter of ShowDistanceLabel hands the value to the model's SetShowDistanceLabel and raises PropertyChanged, and the header comment describes the same pattern for all three toggle setters. Nothing joins them, so a view that wants a single "show everything" checkbox has to combine three values and write three back by itself. That knowledge belongs here, beside the toggles.

Two states are not enough for the combined value. Take moment arm true, line of action false, distance label true. A plain bool would have to call that either on or off, and both are misleading. I use a nullable bool called ShowAllElements: true when all three are on, false when all are off, null in between, which is also how a three-state checkbox represents its value. For that example it reads null. Writing false sends false through all three setters, and once the model has emitted the new values it reads false. Today the same result needs two separate writes, one to ShowMomentArm and one to ShowDistanceLabel.

Writing null needs a decision, because a three-state checkbox can cycle into it. Mixed is a description, not something one can request, since it does not say which elements should be on. So null leaves every toggle alone. The setter still raises PropertyChanged in that case, so a bound control can read the real state again instead of resting on an indeterminate mark. Writing through the existing property setters rather than calling the model directly keeps one path for each toggle. If the model declines one of the values, the combined getter simply goes on reporting what the toggles really say.

The getter is computed from the three toggles, so it needs its own notification whenever any of them changes, including when the model changes from somewhere else. I considered a sixth ObservableAsPropertyHelper, but it would store a second copy of something the toggles already tell. Instead the constructor watches the three properties with WhenAnyValue, raises PropertyChanged for ShowAllElements, and puts the subscription in _subscriptions like the helpers. It has to come after the last helper is assigned, because WhenAnyValue reads the getters as soon as it is subscribed. Switching everything at once can raise the notification several times with a passing null; that is harmless, as the last one carries the settled value.

The header comment says every getter reads a helper, which stops being true, so it needs rewording. A test should pin down the three readings (all on, all off, mixed), that true and false reach all three model methods, that null reaches none of them but still notifies, and that a model emission for one toggle raises a change for the combined property. Whether the view model's interface should carry the property too still has to be checked; a view that binds to the object itself probably does not need that.

@@ -1,8 +1,9 @@
 /*
  * Exposes five boolean settings from a force vector settings model as bindable properties. The
- * constructor turns each model observable into an ObservableAsPropertyHelper, and each property
- * getter reads that helper's latest value. The three toggle setters forward the new value to the
- * model's matching Set method and raise PropertyChanged. Dispose disposes the _subscriptions group
+ * constructor turns each model observable into an ObservableAsPropertyHelper, and the getter of
+ * each setting reads that helper's latest value. The three toggle setters forward the new value to
+ * the model's matching Set method and raise PropertyChanged. ShowAllElements sums up the three
+ * toggles in one nullable value and sets them together. Dispose disposes the _subscriptions group
  * and then each helper in turn. It runs only once because of the _isDisposed flag.
  */
 using System.Reactive.Disposables;
@@ -46,6 +47,36 @@
         set
         {
             _settingsModel.SetShowDistanceLabel(value);
+            this.RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when all three toggles are on, false when all are off, null when only some are on.
+    /// </summary>
+    public bool? ShowAllElements
+    {
+        get
+        {
+            if (ShowMomentArm && ShowLineOfAction && ShowDistanceLabel)
+                return true;
+
+            if (ShowMomentArm || ShowLineOfAction || ShowDistanceLabel)
+                return null;
+
+            return false;
+        }
+        // Null only describes a mixed state, so writing it changes no toggle. PropertyChanged is
+        // still raised, so that a bound control reads the actual state again.
+        set
+        {
+            if (value is bool show)
+            {
+                ShowMomentArm = show;
+                ShowLineOfAction = show;
+                ShowDistanceLabel = show;
+            }
+
             this.RaisePropertyChanged();
         }
     }
@@ -98,6 +129,11 @@
         _showDistanceLabelProp = _settingsModel.ShowDistanceLabel
             .ToProperty(this, vm => vm.ShowDistanceLabel)
             .AddTo(_subscriptions);
+
+        // ShowAllElements is computed from the three toggles, so it changes whenever one of them does.
+        this.WhenAnyValue(vm => vm.ShowMomentArm, vm => vm.ShowLineOfAction, vm => vm.ShowDistanceLabel)
+            .Subscribe(_ => this.RaisePropertyChanged(nameof(ShowAllElements)))
+            .AddTo(_subscriptions);
     }
 
     public void Dispose()
